The watermark of a numeric input with a default value disappears and does not come back. Once the value leaves its default, the input is marked user-modified, or a conflict is flagged, returning to the default leaves the box blank where the hint should be. Setting a default during a conflict has the opposite fault and turns the watermark on over the yellow background. A new watermark text is also ignored until something else displays it. Font, background and watermark should always match the input's current state, whatever order the properties are set in.

The font and the background of TextInputWithDefault are recomputed from state, but the watermark is not. UpdateTextStyle and UpdateConflictBackground can both call HideDefaultWatermark, and neither of them ever turns the watermark on. DisplayDefaultWatermark is called only from the DefaultValue and ShowDefaultWatermark setters. So the watermark records which of these ran last, instead of reflecting whether the input is at its default.

The simplest case starts with the watermark on, no conflict, the input enabled and DefaultValue set to 2.0. The setter picks the regular font and then calls DisplayDefaultWatermark, so WatermarkEnabled is true. Setting IsUserModified to true makes the text bold and sets WatermarkEnabled to false. Setting it back to false returns the font to regular, but WatermarkEnabled stays false. The input is in exactly the state it started in, and it looks different once its text is empty.

A cleared input is where the user notices this. ClearValue resets the default, calls the base clear and restyles, and its comment says that IsDefault is true afterwards when the watermark is on. If the value had previously left the default, the regular branch of UpdateTextStyle changes only the font. The box then probably ends up empty with no hint, which is the one moment the hint is meant for.

Conflicts show the same fault. With HasConflicts true on an enabled input, UpdateConflictBackground hides the watermark and paints yellow. With HasConflicts false again, it calls ResetBackColor and leaves the watermark off. The background recovers and the watermark does not.

The DefaultValue setter fails in the other direction. It runs UpdateTextStyle first and then calls DisplayDefaultWatermark whenever ShowDefaultWatermark is true. If DefaultValue is set to 2.0 while an enabled input has a conflict, the styling step hides the watermark and the setter immediately enables it again, on top of yellow. A user-modified input gets a bold font and an enabled watermark for the same reason. The ShowDefaultWatermark setter also displays the watermark without looking at conflicts, the modified mark or the value.

I could add a DisplayDefaultWatermark call to the regular branch of UpdateTextStyle. That would fix the first example, but the setters would still override the result, and the hide inside UpdateConflictBackground would still depend on running after it. The decision would stay spread over four places. I prefer to decide all three aspects in one method and let every setter do no more than store its field and ask for a restyle.

That method is GetTextAppearance. It reads the fields, Enabled and IsDefault, touches no control, and returns a small TextAppearance value holding a font style, a background and a watermark flag. The font rule is the present one: bold when isUserModified is set or IsDefault is false, regular otherwise. The background rule is also unchanged: conflict when hasConflicts and Enabled both hold, the default colour when only Enabled holds, and the control colour when the input is disabled.

The watermark rule is the new part. The watermark is enabled when showDefaultWatermark is true, the input is at its default and not user-modified, and no conflict is being painted. For the first example, GetTextAppearance returns regular, default background and watermark on after DefaultValue is 2.0. It returns bold with the watermark off while IsUserModified is true, and the first result again once the mark is removed. For DefaultValue set to 2.0 during a conflict, it returns regular, yellow and no watermark, whether HasConflicts was set before or after the default.

UpdateTextStyle keeps its name and becomes the only place that applies the result. It sets the font, then the watermark, then the background. SetTextFontStyle can stay as it is, because its early return for a matching style already avoids creating fonts needlessly. UpdateConflictBackground goes away, since its decision moves into GetTextAppearance and its painting into a switch over the background. HasConflicts therefore runs the full step, which also recomputes the font from the same rule as before.

The order inside ShowDefaultWatermark has to change. Today the watermark is switched before showDefaultWatermark is assigned, which works only because neither helper reads the field. GetTextAppearance does read it, so the assignment has to come first. One consequence is that switching the watermark on while the value differs from the default no longer enables it at once. It appears when the input next reaches its default.

WatermarkDisplayText needs a restyle too. At present its setter only stores the string, so an input already showing the old hint keeps it until DisplayDefaultWatermark happens to run. With the restyle, the new text reaches TextBoxItem immediately if the watermark applies. If it does not apply, the text is stored and used the next time the watermark is displayed.

A disabled input with a conflict deserves a deliberate answer. It gets the control colour today, so the conflict is not painted. I tie the watermark to the painted conflict and not to hasConflicts alone, which means a disabled input at its default shows its hint even with a conflict pending. Enabling it raises EnabledChanged, which restyles, turns it yellow and hides the hint. I do not restyle from Initialize itself, because derived inputs may not have finished their own setup at that point.

CheckBoxTextInputBase derives from TextInputWithDefault, and so do its checkbox and radio button inputs, probably through that base. DisplayDefaultWatermark and HideDefaultWatermark therefore stay protected with the same signatures. A derived class that calls one of them directly still gets the immediate effect, but the next restyle applies the computed state again. Whether any derived class relies on a direct hide lasting longer still has to be checked; such a class should set ShowDefaultWatermark to false instead. The option wrapper built around TextInputWithDefault.Create needs no change, since no public member changes its signature.

Tests should pin down the round trips on WatermarkEnabled: the user-modified mark set and removed, a conflict set and removed, and ClearValue after the value has left the default. They should also set DefaultValue and HasConflicts in both orders and expect the same font, colour and watermark each time. Two further cases are worth having: changing WatermarkDisplayText while the hint is enabled must update WatermarkText, and an input with ShowDefaultWatermark false must never have its watermark enabled by a restyle. A disabled input with a conflict should keep the control colour.

@@ -4,8 +4,10 @@
  * TextInputWithDefault adds a default value to the numeric TextInput. It shows a grey watermark
  * while the input sits at its default, switches to bold once the value leaves the default or is
  * marked user-modified, and paints a yellow background when it has conflicts and is enabled.
- * UpdateTextStyle is the shared step that sets both the font and the background. It runs after
- * every set, clear, edit and enabled change.
+ * GetTextAppearance decides the font, the background and the watermark together from the current
+ * state, and UpdateTextStyle is the shared step that applies them. It runs after every set, clear,
+ * edit and enabled change, and after every change to a property that the appearance depends on, so
+ * the order in which those properties are set does not matter.
  */
 using System;
 using System.Drawing;
@@ -376,7 +378,8 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Any enable or disable of the text box recomputes the font and the background colour.
+            // Any enable or disable of the text box recomputes the font, the background colour and
+            // the watermark.
             TextBoxItem.TextBox.EnabledChanged += textBox_EnabledChanged;
         }
 
@@ -396,6 +399,47 @@
                 styledFont = null;
             }
         }
+
+        #region Appearance Types
+
+        /// <summary>
+        /// The backgrounds the text box can be painted with.
+        /// </summary>
+        private enum TextBackground
+        {
+            /// <summary>
+            /// The text box's own default colour: enabled and without conflicts.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// The conflict colour: enabled and with conflicts.
+            /// </summary>
+            Conflict,
+            /// <summary>
+            /// The control colour: disabled, with or without conflicts.
+            /// </summary>
+            Disabled
+        }
+
+        /// <summary>
+        /// The complete look of the text box for one state of the input. It is computed by
+        /// GetTextAppearance and applied by UpdateTextStyle.
+        /// </summary>
+        private struct TextAppearance
+        {
+            public readonly FontStyle FontStyle;
+            public readonly TextBackground Background;
+            public readonly bool ShowWatermark;
+
+            public TextAppearance(FontStyle fontStyle, TextBackground background, bool showWatermark)
+            {
+                FontStyle = fontStyle;
+                Background = background;
+                ShowWatermark = showWatermark;
+            }
+        }
+
+        #endregion
 
         #region Fields
 
@@ -430,14 +474,11 @@
             {
                 // Setting the default also sets the current value, so any value already entered is
                 // overwritten. After this the value equals the default, so UpdateTextStyle chooses
-                // the regular font.
+                // the regular font and the watermark, unless the input is marked user-modified or
+                // shows a conflict.
                 defaultValue = value;
                 SetValue(value);
                 this.UpdateTextStyle();
-                if (ShowDefaultWatermark)
-                {
-                    DisplayDefaultWatermark();
-                }
             }
         }
 
@@ -479,7 +520,10 @@
             }
             set
             {
+                // A watermark that is already displayed switches to the new text at once. Otherwise
+                // the text is kept for the next time the watermark is displayed.
                 waterMarkDisplayText = value;
+                UpdateTextStyle();
             }
         }
 
@@ -494,16 +538,11 @@
             }
             set
             {
-                // The watermark is shown or hidden before the field is updated.
-                if (value)
-                {
-                    DisplayDefaultWatermark();
-                }
-                else
-                {
-                    HideDefaultWatermark();
-                }
+                // The field is updated first, because both IsDefault and the watermark decision
+                // read it. Turning this on displays the watermark only if the input is at its
+                // default; otherwise it appears once the input gets there.
                 showDefaultWatermark = value;
+                UpdateTextStyle();
             }
         }
 
@@ -518,9 +557,10 @@
             }
             set
             {
-                // The background is repainted at once to match the new conflict state.
+                // The background is repainted at once to match the new conflict state. The
+                // watermark gives way to a conflict and returns when the conflict is resolved.
                 hasConflicts = value;
-                this.UpdateConflictBackground();
+                this.UpdateTextStyle();
             }
         }
         #endregion
@@ -536,8 +576,8 @@
             }
             set
             {
-                // Marking the input user-modified forces bold text even when the value equals the
-                // default.
+                // Marking the input user-modified forces bold text and hides the watermark even
+                // when the value equals the default. Removing the mark restores both.
                 isUserModified = value;
                 UpdateTextStyle();
             }
@@ -554,7 +594,8 @@
         public override void ClearValue()
         {
             // The default is reset before the base clear. After a clear with the watermark on,
-            // IsDefault is true and the font goes back to regular.
+            // IsDefault is true, so the font goes back to regular and the watermark is displayed
+            // again, unless the input is marked user-modified. A conflict also keeps it hidden.
             defaultValue = 0.0;
             base.ClearValue();
             UpdateTextStyle();
@@ -642,49 +683,84 @@
             this.UpdateTextStyle();
         }
 
-        private void UpdateConflictBackground()
-        {
-            // Conflicts take priority: the watermark is hidden and the box turns yellow. An
-            // enabled box without conflicts gets its default colour back, and a disabled box
+        /// <summary>
+        /// Decides how the text box should look for the current state. It only reads state and
+        /// leaves the text box alone, so the result does not depend on what was displayed before.
+        /// </summary>
+        private TextAppearance GetTextAppearance()
+        {
+            // A user-modified input never looks like a default one, even if the values match.
+            bool looksDefault = !this.isUserModified && IsDefault;
+
+            // A conflict is painted only while the input is enabled.
+            bool showsConflict = this.hasConflicts && this.Enabled;
+
+            // An enabled box without conflicts gets its default colour back, and a disabled box
             // always gets the control colour, even if it has conflicts.
-            if (this.hasConflicts && this.Enabled)
+            TextBackground background;
+            if (showsConflict)
+            {
+                background = TextBackground.Conflict;
+            }
+            else if (this.Enabled)
+            {
+                background = TextBackground.Default;
+            }
+            else
+            {
+                background = TextBackground.Disabled;
+            }
+
+            // The watermark belongs to the default look and gives way to a painted conflict.
+            bool showWatermark = this.showDefaultWatermark && looksDefault && !showsConflict;
+
+            return new TextAppearance(
+                looksDefault ? FontStyle.Regular : FontStyle.Bold,
+                background,
+                showWatermark);
+        }
+
+        private void textBox_EnabledChanged(object sender, EventArgs e)
+        {
+            this.UpdateTextStyle();
+        }
+
+        /// <summary>
+        /// Applies the look chosen by GetTextAppearance. All three aspects are set on every call,
+        /// so nothing is left over from an earlier state.
+        /// </summary>
+        private void UpdateTextStyle()
+        {
+            TextAppearance appearance = GetTextAppearance();
+
+            this.SetTextFontStyle(appearance.FontStyle);
+
+            if (appearance.ShowWatermark)
+            {
+                this.DisplayDefaultWatermark();
+            }
+            else
             {
                 this.HideDefaultWatermark();
-                this.TextBoxItem.TextBox.BackColor = Color.Yellow;
-            }
-            else if (this.Enabled)
-            {
-                this.TextBoxItem.TextBox.ResetBackColor();
-            }
-            else
-            {
-                this.TextBoxItem.TextBox.BackColor = Color.FromKnownColor(KnownColor.Control);
-            }
-        }
-
-        private void textBox_EnabledChanged(object sender, EventArgs e)
-        {
-            this.UpdateTextStyle();
-        }
-
-        private void UpdateTextStyle()
-        {
-            // Bold is used when the value differs from the default or the user changed it. The
-            // regular branch does not show the watermark again; only DisplayDefaultWatermark does
-            // that.
-            if (this.isUserModified || !IsDefault)
-            {
-                this.SetTextFontStyle(FontStyle.Bold);
-                this.HideDefaultWatermark();
-            }
-            else
-            {
-                this.SetTextFontStyle(FontStyle.Regular);
-            }
-
-            // The background is updated last so the conflict colour stays in step with every style
-            // change.
-            this.UpdateConflictBackground();
+            }
+
+            this.SetTextBackground(appearance.Background);
+        }
+
+        private void SetTextBackground(TextBackground background)
+        {
+            switch (background)
+            {
+                case TextBackground.Conflict:
+                    this.TextBoxItem.TextBox.BackColor = Color.Yellow;
+                    break;
+                case TextBackground.Disabled:
+                    this.TextBoxItem.TextBox.BackColor = Color.FromKnownColor(KnownColor.Control);
+                    break;
+                default:
+                    this.TextBoxItem.TextBox.ResetBackColor();
+                    break;
+            }
         }
 
         private void SetTextFontStyle(FontStyle style)
@@ -706,8 +782,9 @@
             
         protected void DisplayDefaultWatermark()
         {
-            // The watermark text is read from waterMarkDisplayText each time this runs, so changes
-            // to WatermarkDisplayText appear only the next time the watermark is displayed.
+            // The watermark text is read from waterMarkDisplayText each time this runs, and the
+            // WatermarkDisplayText setter restyles, so a new text replaces a displayed one. A
+            // direct call lasts only until the next UpdateTextStyle, which decides again.
             TextBoxItem.WatermarkEnabled = true;
             TextBoxItem.WatermarkColor = SystemColors.GrayText;
             TextBoxItem.WatermarkText = waterMarkDisplayText;
